The profile screen always lays out its stat sets in the order the categories are declared, between the rank indicator and the delete button. A designer who wants a different category at the top of the list can only get it by changing the declaration order of a shared enum. Let the order be chosen on the screen itself, from the inspector. Categories that are chosen should come first in the chosen order, and all others should follow in today's order, so none disappears by being left out. A screen with nothing chosen must look as it does now.

The order of the stat sets is settled in RepositionMainTable. It sends the rank indicator to the end of the table, then walks m_statSets from index 0 upwards and does the same with each slot that is not null, then the delete button and the bottom padding. The comment there says that the new names rise in that order, so the order of those calls is the order on screen. Since m_statSets is indexed by the integer value of EStatCategory, the display order is simply the enum order.

That ties a layout decision to a declaration. Reordering the enum to move one block on this screen would shift the values of other categories too, and categories are probably also assigned to stats elsewhere, perhaps in serialized data. I don't want a visual preference to need that. The screen already exposes its table, template and prefabs as public fields, so a public array of categories beside them is the natural place for the choice.

I make the array a list of what goes first, not a full description of the screen. If it had to name every category, a category added to the enum later would silently vanish from any screen whose list was not updated. So the listed categories come first and then every slot is walked in index order, skipping sets already placed. With the default empty array the first part contributes nothing and the second part is exactly the walk that exists today.

The alternative the code suggests is to reorder m_statSets itself, but its summary defines a slot as the category's integer value, and other code in the class probably relies on that to find the set for a stat. Shuffling the array would put rows under the wrong headings. Computing a separate ordered list and leaving the slots alone avoids that, and it keeps RepositionMainTable as one plain loop over sets that are already known to exist.

Take three filled slots, 0, 1 and 2. The present loop always places them 0, 1, 2. With the new lines and an empty array the result is again 0, 1, 2. With the category of slot 2 listed, the combined category list is 2, 0, 1, 2, the second 2 is ignored because its set is already in the result, and the sets are placed 2, 0, 1.

The inspector makes some untidy input easy. Num is an ordinary member of the enum, so it can be picked, yet it equals the array length and has no slot; the bounds check skips it instead of throwing. A category listed twice must keep its first position, because sending the same set to the end a second time would move it down. A listed category whose set was destroyed for being empty has a null slot and is passed over as it is now. So a list of slot 2, slot 0, slot 2 and Num, with slot 0 empty and slot 1 filled, gives 2, 1.

Timing needs no special care. The order is worked out each time the table is repositioned, so it reflects whichever slots are filled at that moment, including none at all. The field starts as an empty array, so a ProfileScreen built from code with AddComponent, as the existing tests do, gets a usable value without setting anything. Those tests never choose an order, so their sets are placed as before. The comments that describe the order as fixed by category have to change too, or they would mislead the next reader.

A test should pin down three things: that an empty choice keeps the sets in enum order, that listing a later category moves its set ahead while the unlisted ones keep their relative order, and that a list with a duplicate and Num neither throws nor drops a set. Comparing the numeric names of the sets under the table is probably the simplest check, since those names carry the order. The rank indicator should still come before all sets, and the delete button and padding after them.

@@ -1,7 +1,8 @@
 /*
  * Builds the profile screen inside one UITable. Start creates a StatisticSet per category from a
  * template, fills them with every stat flagged for the profile, destroys sets left empty and
- * orders the table. Each enable replaces the rank indicator with the prefab for the current rank
+ * orders the table, with the categories chosen in the inspector ahead of the others.
+ * Each enable replaces the rank indicator with the prefab for the current rank
  * and, after Start has run, refreshes the remaining sets. Table order is forced by renaming items
  * with rising numbers and letting the sorted table order them, and the delete flow disables the
  * delete button while its prompt is open.
@@ -36,6 +37,12 @@
     public GameObject m_listBottomPadding;
 
     /// <summary>
+    /// Categories shown first, in this order. Categories left out follow in enum order, so an
+    /// empty list shows every set in enum order.
+    /// </summary>
+    public EStatCategory[] m_categoryOrder = new EStatCategory[0];
+
+    /// <summary>
     /// One slot per category, indexed by (int)EStatCategory; a slot becomes null when its set is
     /// destroyed for having no rows.
     /// </summary>
@@ -223,6 +230,33 @@
         }
     }
 
+    /// <summary>
+    /// Lists the existing sets in display order: those named in m_categoryOrder, then the rest.
+    /// </summary>
+    private List<StatisticSet> GetStatSetsInDisplayOrder()
+    {
+        List<EStatCategory> categories = new List<EStatCategory>(m_categoryOrder);
+        for (int i = 0; i < m_statSets.Length; i++)
+        {
+            categories.Add((EStatCategory)i);
+        }
+
+        List<StatisticSet> orderedSets = new List<StatisticSet>();
+        foreach (EStatCategory category in categories)
+        {
+            // Num can be picked in the inspector but has no slot. A repeated category keeps its
+            // first position.
+            int nSlot = (int)category;
+            if (nSlot >= 0 && nSlot < m_statSets.Length
+            && m_statSets[nSlot] != null
+            && !orderedSets.Contains(m_statSets[nSlot]))
+            {
+                orderedSets.Add(m_statSets[nSlot]);
+            }
+        }
+        return orderedSets;
+    }
+
     private void RefreshStatisticSets()
     {
         for (int i = 0; i < m_statSets.Length; i++)
@@ -315,18 +349,15 @@
     {
         if (m_mainTable != null)
         {
-            // Fixed order: rank indicator, stat sets in category order, delete button, bottom
-            // padding, so their new names rise in that order before Reposition lays the table out.
+            // Order: rank indicator, stat sets in display order, delete button, bottom padding,
+            // so their new names rise in that order before Reposition lays the table out.
             if (m_rankIndicator != null)
             {
                 ResortTableItemToEnd(m_rankIndicator.transform);
             }
-            for (int i = 0; i < m_statSets.Length; i++)
-            {
-                if (m_statSets[i] != null)
-                {
-                    ResortTableItemToEnd(m_statSets[i].transform);
-                }
+            foreach (StatisticSet statSet in GetStatSetsInDisplayOrder())
+            {
+                ResortTableItemToEnd(statSet.transform);
             }
 
             if (m_deleteProfileButton != null)
